When a shipment has a house reference, the declaration only gets a previous document for it if the shipment is an air export or an ocean shipment. For road shipments, and any other type, the house reference is silently dropped. If such a shipment also has no master reference, its items get no previous document at all.

Every shipment with a house reference should carry that reference onto each declaration item. Types other than air export and ocean should use a road consignment note, as their master document already does. Air export and ocean results must stay as they are.

The house branch of the previous document step works in two halves. It first adds a master document if shipment.Master has a value, with a type chosen by GetPreviousDocumentTypeForShipmentType. It then adds a house document, but only inside two separate conditions: one for AirExport, and one for OceanExport or OceanImport. Nothing handles any other shipment type, so a road shipment runs past both conditions and shipment.House is never used. The comment at the top of the method admits this, saying a road house shipment gets at most the master document.

That is a poor result, because this branch is only entered when House is non-empty. The user has typed a house reference, and for a road shipment its only effect is to choose a branch that then ignores it. Take a road export with Master "M1" and House "H1". Today each item gets one document, a road consignment note referencing "M1", and "H1" is lost. With Master empty and House "H1", each item gets nothing, even though the comment in AddDefaultPreviousDocument says every item gets previous documents.

With the new lines, the first example gives two documents per item: the road consignment note for "M1", then a second road consignment note for "H1". The second example gives one road consignment note referencing "H1". An ocean export with the same two references still gets a master bill of lading for "M1" followed by a bill of lading for "H1", and an air export still gets a master air waybill followed by a house waybill.

The smallest step would be a third condition for road exports alongside the other two, but I don't like it. It would be a third copy of the same four statements, differing only in the document type, and it would still drop the reference for any type that nobody remembered to list. The master mapping already has an answer for unlisted types: after its air and ocean checks it returns Roadconsignmentnote. If the house side follows the same fallback, the two documents of one consignment agree with each other and no shipment type falls through.

So I add the house document unconditionally and move the choice of type into GetHousePreviousDocumentTypeForShipmentType, next to its master counterpart. I can't simply reuse the master mapping, because it returns MasterAirWaybill and MasterBillOfLading where the house document needs HouseWaybill and BillOfLading. The existing house code fetches its types through shipment.PersistenceManager, whereas the master mapping uses the declaration item's manager. I keep the shipment's manager for the house types, so the air and ocean lookups are exactly the calls made today, and the helper then needs only the shipment as a parameter.

One consequence deserves a thought: a road shipment with both references now has two documents of the same type on an item, told apart by reference and by order, master first. Air and ocean have separate master and house types, but I see no separate road type used in this code, and inventing one would be wrong. Whether anything later objects to two road consignment notes on one item still has to be checked; I expect it probably doesn't, since the references normally differ. The fallback also covers every remaining type, not only road exports, and that is intended.

The defaulter is registered with the builder service under the Shipment type name, and that registration needs no change because the class and its public members keep their shape. Two comments do need correcting. The one above the item loop talks of a master and/or house document, which is too loose once the house document is certain, and the one in the house method describes exactly the gap being closed.

A test should pin a road export with both references, expecting two road consignment notes in master then house order, and a road export with only a house reference, expecting a single note carrying it. It should use a declaration with more than one item, to show that each item gets the documents. Air export, ocean export and ocean import cases with both references should sit beside these, checking that their types, references and order are unaffected.

@@ -151,8 +151,8 @@
             }
 
             // Every item gets previous documents. With no House value, each item gets one basic
-            // document referencing Master. Otherwise each item gets a master and/or house
-            // document.
+            // document referencing Master. Otherwise each item gets a house document, preceded by
+            // a master document when Master has a value.
             foreach (var declarationItem in declaration.SadHeader.DeclarationItems)
             {
                 if (string.IsNullOrEmpty(shipment.House))
@@ -194,9 +194,8 @@
 
         private static void AddPreviousDocumentsForHouseConsignment(DeclarationItem declarationItem, Shipment shipment)
         {
-            // The master document is only added when Master is non-empty. A house document is only
-            // added for air exports and ocean shipments, so a road house shipment gets at most the
-            // master document.
+            // The master document is only added when Master is non-empty. The house document is
+            // added for every shipment type, so the House reference always reaches the item.
             if (!string.IsNullOrEmpty(shipment.Master))
             {
                 var previousDocumentMaster = declarationItem.AddNewPreviousDocument();
@@ -205,22 +204,10 @@
                 previousDocumentMaster.Reference = shipment.Master;
             }
 
-            if (shipment.ShipmentType == ShipmentTypeDataRow.AirExport(shipment.PersistenceManager))
-            {
-                var previousDocumentHouse = declarationItem.AddNewPreviousDocument();
-                previousDocumentHouse.PreviousDocumentClass = PreviousDocumentClassDataRow.PreviousDocuments(declarationItem.PersistenceManager);
-                previousDocumentHouse.PreviousDocumentType = PreviousDocumentTypeDataRow.HouseWaybill(shipment.PersistenceManager);
-                previousDocumentHouse.Reference = shipment.House;
-            }
-
-            if (shipment.ShipmentType == ShipmentTypeDataRow.OceanExport(shipment.PersistenceManager)
-                || shipment.ShipmentType == ShipmentTypeDataRow.OceanImport(shipment.PersistenceManager))
-            {
-                var previousDocumentHouse = declarationItem.AddNewPreviousDocument();
-                previousDocumentHouse.PreviousDocumentClass = PreviousDocumentClassDataRow.PreviousDocuments(declarationItem.PersistenceManager);
-                previousDocumentHouse.PreviousDocumentType = PreviousDocumentTypeDataRow.BillOfLading(shipment.PersistenceManager);
-                previousDocumentHouse.Reference = shipment.House;
-            }
+            var previousDocumentHouse = declarationItem.AddNewPreviousDocument();
+            previousDocumentHouse.PreviousDocumentClass = PreviousDocumentClassDataRow.PreviousDocuments(declarationItem.PersistenceManager);
+            previousDocumentHouse.PreviousDocumentType = GetHousePreviousDocumentTypeForShipmentType(shipment);
+            previousDocumentHouse.Reference = shipment.House;
         }
 
         private static PreviousDocumentType GetPreviousDocumentTypeForShipmentType(DeclarationItem declarationItem, Shipment shipment)
@@ -241,5 +228,24 @@
 
             return PreviousDocumentTypeDataRow.Roadconsignmentnote(declarationItem.PersistenceManager);
         }
+
+        private static PreviousDocumentType GetHousePreviousDocumentTypeForShipmentType(Shipment shipment)
+        {
+            // House-level counterpart of the master mapping. Air exports get a house waybill and
+            // ocean shipments a bill of lading; everything else gets a road consignment note, the
+            // same fallback as the master document.
+            if (shipment.ShipmentType == ShipmentTypeDataRow.AirExport(shipment.PersistenceManager))
+            {
+                return PreviousDocumentTypeDataRow.HouseWaybill(shipment.PersistenceManager);
+            }
+
+            if (shipment.ShipmentType == ShipmentTypeDataRow.OceanExport(shipment.PersistenceManager)
+                    || shipment.ShipmentType == ShipmentTypeDataRow.OceanImport(shipment.PersistenceManager))
+            {
+                return PreviousDocumentTypeDataRow.BillOfLading(shipment.PersistenceManager);
+            }
+
+            return PreviousDocumentTypeDataRow.Roadconsignmentnote(shipment.PersistenceManager);
+        }
     }
 }
